When a merge into an existing page file fails partway, the in-memory copy of that page can still end up changed. Node texts may already be overwritten, the article appended and the revision renumbered, even though the error was logged and the file on disk was never written. Later saves in the same session then build on that half-merged state, and the file can end up holding changes from a save that reported failure. A failed save should leave the cached page exactly as it was, and the cache should only reflect content that actually reached disk.

Save loads the existing document with LoadDocument. When the path is already in the static documents dictionary, LoadDocument returns the cached XmlDocument instance itself. Everything after that works directly on that shared instance: the four CopyNodeText calls, the AppendChild of the imported article, and SetRevision and SyncTitle. Only at the end does Save call documents.AddOrUpdate and then File.WriteAllText. The catch block logs and swallows every exception, so the caller never learns the save failed. Meanwhile the cached object has already been changed in place.

Several things can throw after the cached document has been touched. GetRevisionCount resolves IRevisionCounter through the service locator, which probably throws if nothing is registered. ImportNode fails when the new content has no node matching the article XPath. File.WriteAllText can fail on I/O. Take a cached document whose title node reads "A" and new content whose title reads "B", where the revision lookup throws. Today the cached title is already "B" and the new article is already appended, but the file on disk still says "A" without the article. The next successful Save for the same title sees the half-merged cache. ContainsArticle now finds the article from the failed save, so that article is never appended again, and the file quietly picks up content from a save that was logged as an error. Under the new lines the same failure leaves the cached entry as it was, with title "A" and no article. The next save merges against what is really on disk.

The write order is also wrong. AddOrUpdate runs before WriteAllText, so an I/O failure still leaves the merged document in the cache. The existing comment claims the cache and the file hold the same content, and that is not true in that case.

One option is to undo the changes in the catch block, but that means tracking every mutation and undoing it, which is fragile. Another is to load from disk every time, but that discards the cache the class exists to provide. The simplest sound approach is to give Save a private copy of the cached document. A cached document is then never mutated after it is stored, and the cache changes only once the file write succeeds. So LoadDocument returns a copy when it hits the cache, and Save writes the file first and calls AddOrUpdate after it.

For the copy I use a small static helper. It builds a new XmlDocument with PreserveWhitespace set to true, the same way the class does everywhere else, and loads it from the cached document's OuterXml. I am not using CloneNode, because it does not carry over the PreserveWhitespace setting. Reparsing the markup gives the same DOM the next disk load would give, since the file itself is written from InnerXml. The cost is one extra parse per save on a cache hit. That is acceptable next to the file write Save does anyway.

While changing the lookup, I replace the ContainsKey-then-indexer pair with TryGetValue. ClearCache can run between the two calls, and the indexer would then throw KeyNotFoundException. Since I am rewriting exactly this read, a single lookup is the natural form. It changes no result in the normal case.

Documents loaded from disk were already fresh instances, so their path does not change. The new-file path never caches anything and stays as it is. KeepDocument still returns the merged document for the path. The comments at the LoadDocument call, above the write and on LoadDocument itself need updating to describe the copy and the new ordering. A side effect is that concurrent saves of different articles into the same title no longer mutate one shared XmlDocument at the same moment. They probably still race with last-writer-wins, which this change does not try to solve.

A test should seed the cache through one successful Save and then force a later merge to fail, for example with a revision counter that throws or content that lacks the article node. It should then check that a subsequent successful Save produces a file without the failed save's article and texts. A second test should check that after a successful Save, a cache hit returns a document equal in content but not the same instance as the cached one.

@@ -53,7 +53,9 @@
 			{
 				directoryInfo.Create();
 			}
-			// Null means neither the cache nor the disk holds a document for this title.
+			// Null means neither the cache nor the disk holds a document for this title. A cached
+			// document comes back as a private copy, so the merge below never touches the cached
+			// instance before the file has been written.
 			context.document = LoadDocument(path);
 			if (context.document == null)
 			{
@@ -95,10 +97,11 @@
 					SyncTitle(context.document);
 				}
 			}
-			// KeepDocument replaces any cached entry with the merged document, so the cache and
-			// the file written next hold the same content.
+			// The file is written first; only when that succeeds does KeepDocument replace any
+			// cached entry with the merged document, so the cache and the file hold the same
+			// content. A failure anywhere above leaves the cached entry and the file as they were.
+			File.WriteAllText(path, context.document.InnerXml);
 			documents.AddOrUpdate(path, context.document, context.KeepDocument);
-			File.WriteAllText(path, context.document.InnerXml);
 			Log2.Info(LogSource.GetCurrentMethod(), this, Resources.StringTable.GetString(34884) + convertedResult.GetArticleId() + Resources.StringTable.GetString(34900) + path + Resources.StringTable.GetString(34932));
 		}
 		catch (Exception ex)
@@ -127,13 +130,14 @@
 	}
 
 	/// <summary>
-	/// Documents read from disk are cached only later, by Save after merging.
+	/// Documents read from disk are cached only later, by Save after merging. A cached document
+	/// is returned as an independent copy, so the caller may modify it freely.
 	/// </summary>
 	private XmlDocument LoadDocument(string path)
 	{
-		if (documents.ContainsKey(path))
-		{
-			return documents[path];
+		if (documents.TryGetValue(path, out XmlDocument cached))
+		{
+			return CopyDocument(cached);
 		}
 		if (File.Exists(path))
 		{
@@ -212,6 +216,20 @@
 		return document.SelectSingleNode(xpath) != null;
 	}
 
+	/// <summary>
+	/// Parses a fresh document from the cached one's markup, with whitespace preserved, so that
+	/// changes to the copy never reach the cache.
+	/// </summary>
+	private static XmlDocument CopyDocument(XmlDocument cached)
+	{
+		XmlDocument copy = new XmlDocument
+		{
+			PreserveWhitespace = true
+		};
+		copy.LoadXml(cached.OuterXml);
+		return copy;
+	}
+
 	public static void ClearCache()
 	{
 		documents.Clear();
